A poison coating cannot be switched off without destroying it. As long as a coating exists, its three emitters keep spawning particles along the sword and every hit passed to it poisons an enemy. Lowering the level to 0 does stop both, but it throws away the level. The only way back is to rebuild the coating or to call SetLevel again with the right quest level and refine.

We need to be able to suspend a coating and resume it later, for example while the sword is sheathed or during a cutscene. While suspended it should spawn no particles and apply no poison. Particles that are already alive should fade out normally. Resuming should bring back the current level's rates with no rebuild.

Today the coating has exactly two states, alive and destroyed. The constructor builds three effects and adds three emitters, with rates taken from `PARTICLES_PER_SECOND[m_level]`. The second emitter runs one particle per second faster than the first and the third runs one slower. All three drop to zero at level 0. From then on the emitters are always live. `Update` moves them along the sword, and `Launch` adds a poison stack to enemy `_index - 1` whenever `_index > 0 && m_level > 0`. Nothing between construction and `Destroy` says "not right now".

The game can already tell the player class to destroy and rebuild a coating, or to call `SetLevel` with the quest line level and the refine multiplier. Neither is a good way to pause. `Destroy` disposes the three effects, so particles still in flight vanish at once instead of fading out. Rebuilding means constructing three effects again and calling `Initialize` on each. Setting the level to 0 through `SetLevel` also rewrites `m_damage` and `m_time`. The caller then has to remember the real level and refine to come back, which is state the coating should be holding itself.

So I want a suspended flag that lives in the coating, next to the level. While it is set, all three emitters run at zero particles per second and `Launch` applies nothing. Level, refine, damage and poison time are left exactly as they are. Clearing the flag puts back the rates that belong to the current level. I expose it as a read/write `Suspended` property, because a caller toggling it from game state wants to read it back too. The setter only reapplies rates when the value actually changes.

The awkward part is that the rate rules are written out twice. The constructor spells out `m_particlesPerSecond`, `m_level == 0 ? 0 : m_particlesPerSecond + 1` and `m_level == 0 ? 0: m_particlesPerSecond - 1`. `SetLevel` repeats the same three expressions on `m_particleEmitters[0]`, `[1]` and `[2]`, and a comment there promises they match. Adding a suspension condition to both copies, and then writing a third copy for the property setter, would make that promise easy to break. So I pull the rule into one method, `GetEmitterRate(int _emitter)`. It returns 0 when the coating is suspended or the level is 0. Otherwise it returns `m_particlesPerSecond + 1` for emitter 1, `m_particlesPerSecond - 1` for emitter 2, and `m_particlesPerSecond` for anything else.

A second method, `ApplyEmitterRates`, walks `m_particleEmitters` and calls `SetParticlePerSecond(GetEmitterRate(i))` on each one. `SetLevel` and the `Suspended` setter both use it. The constructor passes `GetEmitterRate(0)`, `(1)` and `(2)` straight into the three `ParticleEmitter` constructors, so construction, level changes and suspension all read from one place.

I check that this changes nothing for an unsuspended coating. `m_suspended` starts false through its field initializer, which runs before the constructor body. At level 0, emitter 0 used to get `PARTICLES_PER_SECOND[0]`, which is 0, and emitters 1 and 2 got 0 from the ternaries. The new method returns 0 for all three through its `m_level == 0` test. At level 3 the table gives 9, so the emitters get 9, 10 and 8, the same numbers the old comment quoted. That comment moves into the new method, where the rule now lives.

`SetLevel` used to index 0, 1 and 2 directly. It now loops over the list's count, which the constructor always fills with three emitters in that order, so the same three calls happen. The header comment's remark that `SetLevel` relies on those three emitters stays true.

Here is a worked case at level 3 and refine 1.0. Damage is round(2 × 1.0) = 2 and time is 4. Today `Launch(2)` gives enemy 1 a stack of (2, 4, 1, 1), and the emitters sit at 9, 10 and 8. After suspending, the emitters drop to 0, 0 and 0, and `Launch(2)` does nothing. If `SetLevel(4, 1.0f)` arrives while suspended, damage becomes round(2 × 1.0) = 2 and time becomes 5, `m_particlesPerSecond` becomes 12, but the emitters stay at 0. Resuming then gives 12, 13 and 11, the rates a fresh level-4 coating would have. That is why the `SetLevel` comment has to change. After a level change the rates now match a new coating only while the coating is not suspended.

I deliberately leave `Update` and `DrawAdditive` alone. While suspended the emitters keep following the sword at 0.25, 0.5 and 0.75 along it and the effects keep stepping and drawing. That is what lets live particles finish their lifetime instead of popping out of existence. It also means resuming starts spawning at the sword's current position, not at a stale one. Skipping `Update` while suspended would freeze live particles in place, which looks worse than letting them fade. Skipping `DrawAdditive` would make them disappear, which is the same harsh cut as destroying the coating.

`Launch` gets `!m_suspended` added to its existing condition, and its comment now says that a suspended coating, like index 0 or level 0, applies nothing. I considered letting a suspended coating still poison and only hiding the visuals. But a coating that shows nothing and still poisons would confuse the player, so suspension covers both.

One caller-visible edge is the upgrade path. The player class builds a brand-new `PoisonCoating` with the next level, and that new object starts unsuspended. That is the right default for the new object. A caller that wants suspension to carry over an upgrade has to set the flag on the new coating itself. I note this in the property's summary so the behaviour is not a surprise.

Another edge is toggling after `Destroy`. The header already says `Update` and `DrawAdditive` must not run after it. The emitters list survives `Destroy`, so setting the property would still call `SetParticlePerSecond` on emitters whose effects are disposed. That is probably harmless, but it is not something I want to promise, so I leave the existing lifetime rule as the guard. Setting the same value twice does nothing, thanks to the equality check in the setter.

A test should pin down several things. At levels 0 through 5, a fresh coating's emitter rates match the old expressions. Suspending drives all three to zero and makes `Launch` add no stack. `SetLevel` while suspended updates damage and time but keeps the rates at zero. Resuming restores exactly the current level's rates, for example 12, 13 and 11 at level 4. It should also check that `Update` still moves the emitters while suspended, so live particles track the sword.

@@ -5,7 +5,9 @@
  * same way, and SetLevel relies on the three emitters the constructor added, in that order. Each
  * frame, Update moves the emitters along the sword and steps the effects, and DrawAdditive renders
  * them with the game's camera. Destroy disposes the effects and sets their fields to null, so
- * Update and DrawAdditive must not run after it.
+ * Update and DrawAdditive must not run after it. A coating can also be suspended and resumed:
+ * while suspended the emitters spawn nothing and Launch applies no poison, but the level, damage
+ * and poison time are kept, and live particles keep updating and drawing until they fade.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
         protected float m_hitTime = 1;
 
+        // While true the emitters spawn nothing and Launch applies no poison; see Suspended.
+        protected bool m_suspended = false;
+
         public PoisonCoating(int _level, float _refine)
         {
             m_level = _level;
@@ -58,17 +63,17 @@
             m_poisonFX1.DrawOrder = 400;
             // m_position3d still holds its default value here; the first Update places every
             // emitter on the sword.
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX1, m_particlesPerSecond, m_position3d));
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX1, GetEmitterRate(0), m_position3d));
 
             m_poisonFX2 = new PoisonFX2(Global.ScreenManager.Game, Global.ScreenManager.Game.Content);
             m_poisonFX2.DrawOrder = 410;
-            // The second and third emitters run one particle per second above and below the first,
-            // so level 3 gives rates of 9, 10 and 8; at level 0 all three are zero.
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX2, m_level == 0 ? 0 : m_particlesPerSecond + 1, m_position3d));
+            // The rates of all three emitters come from GetEmitterRate, which SetLevel and
+            // suspension use as well, so every path applies the same rules.
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX2, GetEmitterRate(1), m_position3d));
 
             m_poisonFX3 = new PoisonFX3(Global.ScreenManager.Game, Global.ScreenManager.Game.Content);
             m_poisonFX3.DrawOrder = 420;
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX3, m_level == 0 ? 0: m_particlesPerSecond - 1, m_position3d));
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX3, GetEmitterRate(2), m_position3d));
 
             m_poisonFX1.Initialize();
             m_poisonFX2.Initialize();
@@ -137,11 +142,30 @@
             get { return m_poisonFX3; }
         }
 
+        /// <summary>
+        /// Suspends or resumes the coating. While suspended the emitters stop spawning particles,
+        /// though particles already alive keep updating and drawing until they fade, and Launch
+        /// applies no poison. Level, damage and poison time are kept, so resuming restores the
+        /// rates of the current level. A newly built coating always starts unsuspended.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return m_suspended; }
+            set
+            {
+                if (m_suspended != value)
+                {
+                    m_suspended = value;
+                    ApplyEmitterRates();
+                }
+            }
+        }
+
         public void Launch(int _index)
         {
-            // Index 0 or level 0 applies nothing; otherwise the index is lowered by one to pick
-            // the enemy, and m_hitTime is passed for both timing arguments.
-            if (_index > 0 && m_level > 0)
+            // Index 0, level 0 or a suspended coating applies nothing; otherwise the index is
+            // lowered by one to pick the enemy, and m_hitTime is passed for both timing arguments.
+            if (_index > 0 && m_level > 0 && !m_suspended)
             {
                 Global.Game.GetEnemy(_index - 1).AddPoisonStack(m_damage, m_time, m_hitTime, m_hitTime);
             }
@@ -155,10 +179,44 @@
             m_particlesPerSecond = PARTICLES_PER_SECOND[m_level];
 
             // These are the same rate rules as the constructor, so after a level change the rates
-            // match those of a newly built coating.
-            m_particleEmitters[0].SetParticlePerSecond(m_particlesPerSecond);
-            m_particleEmitters[1].SetParticlePerSecond(m_level == 0 ? 0 : m_particlesPerSecond + 1);
-            m_particleEmitters[2].SetParticlePerSecond(m_level == 0 ? 0 : m_particlesPerSecond - 1);
+            // match those of a newly built coating; a suspended coating keeps all rates at zero
+            // until it is resumed.
+            ApplyEmitterRates();
+        }
+
+        /// <summary>
+        /// Returns the particle rate for the emitter at the given index (0, 1 or 2) under the
+        /// current level and suspension.
+        /// </summary>
+        protected int GetEmitterRate(int _emitter)
+        {
+            // A suspended coating, or level 0, emits nothing on any emitter.
+            if (m_suspended || m_level == 0)
+            {
+                return 0;
+            }
+            // The second and third emitters run one particle per second above and below the first,
+            // so level 3 gives rates of 9, 10 and 8.
+            if (_emitter == 1)
+            {
+                return m_particlesPerSecond + 1;
+            }
+            if (_emitter == 2)
+            {
+                return m_particlesPerSecond - 1;
+            }
+            return m_particlesPerSecond;
+        }
+
+        /// <summary>
+        /// Pushes the current rates to every emitter the constructor added.
+        /// </summary>
+        protected void ApplyEmitterRates()
+        {
+            for (int i = 0; i < m_particleEmitters.Count; i++)
+            {
+                m_particleEmitters[i].SetParticlePerSecond(GetEmitterRate(i));
+            }
         }
     }
 }
